Documents that users attach to an entry can be listed, but there is no way here to get at their content. The byte, text and temporary file exports only serve the private files kept for an entry. The list is also always taken from the selected data source, while the private files can be read through a given engine. Callers should be able to export a listed attachment in the same three forms, and to list attachments through an engine, so that both kinds of file can be handled alike. Existing calls must keep giving what they give today.

The three export methods for private files all take a connection id and a sub type, and unless offline data is passed in they reach content only through GetEmbeddedAttachment. GetAttachments, on the other hand, returns the entry's attachments that are not private, and nothing in the exports accepts such an item. A caller that holds a listed AttachmentItem therefore has to go to the attachment service itself and repeat the support check, the null handling and the writing of the temporary file.

The second gap is which data source is asked. GetAttachments takes ConnectionManager.DataSource without any choice, while GetEmbeddedAttachment and the byte export use engine?.DataSource and fall back to the selected one only when that is null. The import and export code lists attachments with only the connection, yet it looks up the embedded attachment with the current UI engine. If those two data sources ever differ, the two halves of one operation ask different places.

These belong together, because an item is only safely readable from the data source that listed it. If I add content export with an engine parameter but leave the list tied to the selected source, a caller could not produce a matching item for another engine. So I give GetAttachments an overload that takes the engine first, as the neighbouring methods do, and the existing one-argument form passes a null engine. That resolves to ConnectionManager.DataSource, exactly what it reads now.

For content I add ExportToBytesAttachment, ExportToTextAttachment and ExportToFileAttachment. The byte version is the base: it resolves the data source, returns null for a null item or an unsupported source, and otherwise calls GetDocument with the same true argument the private export already passes. The private byte export can then hand its lookup result straight to it, so there is a single place that reads a document. Offline data is still returned first, before any data source is touched.

An alternative is to stretch the embedded methods, for instance by letting some special sub type mean the user's own attachments. I reject that because the embedded lookup yields one attachment per id and sub type, while an entry can have many attached documents. The caller has already picked an item from the list, so the item itself is the right key. Separate names also keep the existing signatures untouched, including the optional offlineData argument that the document code relies on when it asks for text.

The file export needs more care, since its useful part is the folder handling after the null check. I move that into WriteTemporaryFile, which takes the bytes, the read-only flag, the wanted name and a fallback name. Both file exports call it, so each gets its own GUID-named folder under FileManager.TempDirectory, and two exports with the same name still do not collide. Copying the block instead would leave two versions of the naming rule to keep in step.

The fallback name differs between the two. The private export passes connectionId, so an empty name still gives a file called after the entry. A listed item arrives without a connection id, and I would rather not assume which property of AttachmentItem holds a usable title, so its fallback is the fixed word attachment. The caller is expected to pass a real name, probably with its extension, when the file is to be opened by another program.

Take a listed item whose content is the two bytes 0x48 and 0x69, exported as a file with the name C:\docs\plan.txt on Windows. At present there is no export here that accepts the item. With the new method, Path.GetFileName reduces the name to plan.txt, the two bytes go into a fresh folder, and the full path comes back. The text form gives Hi. With an empty name, the file is called attachment.

For the private side, take a null engine, a valid connection id with a matching attachment, and no offline data. Now the byte export resolves the selected source, finds the item and calls GetDocument with it and true. Afterwards the lookup finds the same item, and the shared method resolves the same source and makes the same call. If the id is the text abc, the lookup returns null because it is not a GUID, and the shared method turns that into null, as today. The only extra work is a second support check.

Some edges I deliberately leave alone. A file name that ends in a separator makes Path.GetFileName return an empty string, so the write then targets the folder itself and fails; that happens at present too, and the new file export shares it because it shares the naming rule. The text export decodes as UTF-8 just like the private one, so a document in another encoding should be taken as bytes. The comments that speak only of the selected data source need to mention the engine as well.

A test should pin the one-argument list against the engine form with a null engine, and check that an engine with its own data source is the one asked for both the list and the content. It should also cover null results for a null item and for a source without attachment support, the two fallback names, and separate folders for two exports under one name. For the private exports, it should confirm that offline data comes back without any lookup.

@@ -1,8 +1,9 @@
 /*
- * Lists the attachments of entries in the selected data source and reads the private files kept
- * for entries, giving them as bytes, UTF-8 text or temporary files. Each lookup first checks that
- * the data source supports attachments, and the Can checks also ask the security roles. The text
- * and file exports build on the byte export, which finds the private attachment through
+ * Lists the attachments of entries and reads both these and the private files kept for entries,
+ * giving them as bytes, UTF-8 text or temporary files. The data source is that of the engine
+ * passed in, or the selected one without an engine. Each lookup and read first checks that the
+ * data source supports attachments, and the Can checks also ask the security roles. The text and
+ * file exports build on the byte exports; the one for private files finds the attachment through
  * GetEmbeddedAttachment unless offline data is passed in.
  */
 using System;
@@ -15,7 +16,7 @@
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
-    /// <summary>Attachments of entries in the selected data source, and the files document entries keep there.</summary>
+    /// <summary>Attachments of entries in the selected data source or that of an engine, and the files document entries keep there.</summary>
     public static class AttachmentManager
     {
         public static bool CanView(Connection connection)
@@ -35,7 +36,13 @@
         /// <summary>The entry's attachments that are not private (documents the user attached).</summary>
         public static List<AttachmentItem> GetAttachments(Connection connection)
         {
-            var dataSource = ConnectionManager.DataSource;
+            return GetAttachments(null, connection);
+        }
+
+        /// <summary>The same list, taken from the data source of the engine; without an engine the selected one is used.</summary>
+        public static List<AttachmentItem> GetAttachments(ConnectionEngine engine, Connection connection)
+        {
+            var dataSource = GetDataSource(engine);
             if (connection == null || !IsSupported(dataSource))
                 return new List<AttachmentItem>();
 
@@ -47,7 +54,7 @@
         /// <summary>The private attachment of that kind kept for the entry (a document entry's file, …); null when there is none.</summary>
         public static AttachmentItem GetEmbeddedAttachment(ConnectionEngine engine, string connectionId, string subType, bool useCache = true)
         {
-            var dataSource = engine?.DataSource ?? ConnectionManager.DataSource;
+            var dataSource = GetDataSource(engine);
             // A connectionId that is not a GUID gives null instead of an error.
             if (!IsSupported(dataSource) || !Guid.TryParse(connectionId, out Guid id))
                 return null;
@@ -64,10 +71,8 @@
             if (offlineData != null)
                 return offlineData;
 
-            var dataSource = engine?.DataSource ?? ConnectionManager.DataSource;
-            var attachment = GetEmbeddedAttachment(engine, connectionId, subType);
             // The document is read from the same data source that the lookup used.
-            return attachment == null ? null : dataSource.Attachment.GetDocument(attachment, true);
+            return ExportToBytesAttachment(engine, GetEmbeddedAttachment(engine, connectionId, subType));
         }
 
         public static string ExportToTextEmbeddedAttachment(ConnectionEngine engine, string connectionId, string subType, byte[] offlineData = null)
@@ -80,22 +85,55 @@
         public static string ExportToFileEmbeddedAttachment(ConnectionEngine engine, string connectionId, string subType, bool readOnly, string fileName, byte[] offlineData = null)
         {
             var data = ExportToBytesEmbeddedAttachment(engine, connectionId, subType, offlineData);
-            if (data == null)
+            return data == null ? null : WriteTemporaryFile(data, readOnly, fileName, connectionId);
+        }
+
+        /// <summary>The content of an attachment from GetAttachments; null when there is no attachment or no attachment support.</summary>
+        public static byte[] ExportToBytesAttachment(ConnectionEngine engine, AttachmentItem attachment)
+        {
+            // The engine has to be the one the attachment was listed with, so that the document is
+            // read from the data source that holds it.
+            var dataSource = GetDataSource(engine);
+            if (attachment == null || !IsSupported(dataSource))
                 return null;
 
+            return dataSource.Attachment.GetDocument(attachment, true);
+        }
+
+        public static string ExportToTextAttachment(ConnectionEngine engine, AttachmentItem attachment)
+        {
+            var data = ExportToBytesAttachment(engine, attachment);
+            return data == null ? null : Encoding.UTF8.GetString(data);
+        }
+
+        /// <summary>Writes the attachment to a temporary file of that name and gives its path; null when there is no content.</summary>
+        public static string ExportToFileAttachment(ConnectionEngine engine, AttachmentItem attachment, bool readOnly, string fileName)
+        {
+            var data = ExportToBytesAttachment(engine, attachment);
+            return data == null ? null : WriteTemporaryFile(data, readOnly, fileName, "attachment");
+        }
+
+        private static string WriteTemporaryFile(byte[] data, bool readOnly, string fileName, string fallbackName)
+        {
             // Each export gets its own new folder named by a GUID, so two exports with the same
             // file name do not overwrite each other.
             var folder = Path.Combine(FileManager.TempDirectory, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             // Path.GetFileName drops any folder part of fileName; without a name, the file is
-            // named after connectionId.
-            var path = Path.Combine(folder, string.IsNullOrEmpty(fileName) ? connectionId : Path.GetFileName(fileName));
+            // given fallbackName.
+            var path = Path.Combine(folder, string.IsNullOrEmpty(fileName) ? fallbackName : Path.GetFileName(fileName));
             File.WriteAllBytes(path, data);
 
             if (readOnly)
                 File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
 
             return path;
+        }
+
+        private static BaseConnectionDataSource GetDataSource(ConnectionEngine engine)
+        {
+            // Without an engine, or with one that has no data source, the selected one is used.
+            return engine?.DataSource ?? ConnectionManager.DataSource;
         }
 
         private static bool IsSupported(BaseConnectionDataSource dataSource)
